The label tests for binary operators and date ranges prove less than they appear to. An unknown label maps back to And or Today, so an operator or range with a missing or blank label still round-trips. The tests should require every value to have its own non-empty label.

The binary-operator test checks one label, "or" for Or, and then looks up "and", "or" and "Or". Because any unknown label yields And, the assertion that "and" gives And would pass even if GetBinaryOperatorName returned null or an empty string for And. Any operator added later is not covered at all. The date-range test does loop over every DateRange and round-trips each one. But GetDateRange falls back to Today for an unknown label, so Today could carry a null or empty label and still round-trip. The loop also never checks that two ranges do not share a label.

The relational-operator test already shows the pattern this file uses: walk all enum values, round-trip each one, and compare the count of distinct labels with the count of values. I want the same coverage for BinaryOperator and DateRange, plus an explicit check that each label is not null or empty. Without that check, the fallback values (And and Today) hide a missing label. For And I also pin the literal "and", next to the existing "or" check. I keep the case-sensitivity and unknown-label assertions as they are.

GetDateRange is overloaded in both directions, so a method group inside Select would be ambiguous. I use a lambda there. GetBinaryOperatorName has a single direction, so a method group works, as it does for the relational names. I turn the DateRange loop into a list so the distinct count can reuse it. I also reword its comment to mention the non-empty, distinct-label requirement, so the comment stays true.

Two examples. Suppose GetDateRange(DateRange.Today) returned null. Today the loop passes, because GetDateRange(null) gives Today. With the new check, string.IsNullOrEmpty fails on that label. Suppose GetBinaryOperatorName(BinaryOperator.And) returned "". Today GetBinaryOperatorEnum("and") still gives And and the test passes. With the new check, the emptiness assertion fails, and so would the equality with "and". Enums with aliased values would trip the distinct counts, but the relational test already makes that same assumption.

@@ -26,7 +26,18 @@
         [Fact]
         public void BinaryOperatorLabelsMapBackAndUnknownOnesGiveAnd()
         {
+            // Every BinaryOperator has its own non-empty label that maps back to it. And needs the
+            // explicit label check because an unknown label would map back to And as well.
+            var operators = Enum.GetValues(typeof(BinaryOperator)).Cast<BinaryOperator>().ToList();
+            foreach (var op in operators)
+            {
+                var name = IndexLib.GetBinaryOperatorName(op);
+                Assert.False(string.IsNullOrEmpty(name));
+                Assert.Equal(op, IndexLib.GetBinaryOperatorEnum(name));
+            }
+            Assert.Equal(operators.Count, operators.Select(IndexLib.GetBinaryOperatorName).Distinct().Count());
             Assert.Equal("or", IndexLib.GetBinaryOperatorName(BinaryOperator.Or));
+            Assert.Equal("and", IndexLib.GetBinaryOperatorName(BinaryOperator.And));
             // Label lookup is case-sensitive: "Or" is not matched and, like any unknown label,
             // yields And.
             Assert.Equal(BinaryOperator.Or, IndexLib.GetBinaryOperatorEnum("or"));
@@ -53,10 +64,16 @@
         [Fact]
         public void DateRangeLabelsMapBackAndUnknownOnesGiveToday()
         {
-            // Every DateRange round-trips through its label. An unknown label gives Today, and a
-            // value outside the enum gives a null label.
-            foreach (DateRange range in Enum.GetValues(typeof(DateRange)))
-                Assert.Equal(range, IndexLib.GetDateRange(IndexLib.GetDateRange(range)));
+            // Every DateRange has its own non-empty label and round-trips through it. An unknown
+            // label gives Today, and a value outside the enum gives a null label.
+            var ranges = Enum.GetValues(typeof(DateRange)).Cast<DateRange>().ToList();
+            foreach (var range in ranges)
+            {
+                var label = IndexLib.GetDateRange(range);
+                Assert.False(string.IsNullOrEmpty(label));
+                Assert.Equal(range, IndexLib.GetDateRange(label));
+            }
+            Assert.Equal(ranges.Count, ranges.Select(r => IndexLib.GetDateRange(r)).Distinct().Count());
             Assert.Equal("Last month", IndexLib.GetDateRange(DateRange.LastMonth));
             Assert.Equal(DateRange.Today, IndexLib.GetDateRange("Someday"));
             Assert.Null(IndexLib.GetDateRange((DateRange)99));
